The bulk document export model carries filter values: sets of procedencia codes, folder codes and delegations, plus a file date range. It cannot say whether anything satisfies them, so each caller must know that an empty set or an unset date means no limit. Let a filter instance answer whether an expediente passes by procedencia and delegation, and whether a file passes by folder and date, as well as each criterion alone. Both end dates should count as whole days, and delegations should match regardless of case or surrounding spaces. Mapped columns and transmitted data must stay unchanged.

The model does two jobs at once. It is the row that comes back from the search, and it is also a holder of filter values: three lists and a pair of file dates. For the second job it only offers getters and setters. What the values mean is written in comments: the lists start empty, the dates start at DateTime.MinValue, and that date stands for "no bound given". Nothing in the type acts on those conventions.

That leaves every consumer to rebuild them. GetExpedientesExportacionMasiva returns a list of these models and BeginGenerarZIPExportacionMasiva takes one, so client code holds rows between the two calls and may well want to narrow them before asking for the ZIP. Whoever writes that has to remember that an empty list restricts nothing and that the lower and upper dates need different care. The knowledge belongs beside the values.

The upper date is where a direct comparison goes wrong. Take an untouched instance and a file dated 5 March 2024. FechaFichHasta reads DateTime.MinValue, so a plain test that the file date is not later than FechaFichHasta fails, and an empty filter rejects the file. The present lines give the caller only the raw value and leave that trap open. With the new AdmiteFecha, an upper bound equal to DateTime.MinValue is skipped and the same call returns true. The lower bound would come out right by accident, since no date precedes the minimum, but I test it explicitly too so both ends read alike.

The second date question is what the last day covers. Suppose FechaFichHasta is 31 March 2024 at midnight and a file is dated 31 March 2024 at 16:45. Today a caller reads midnight back, and a direct comparison drops the file. I compare the Date part on both sides, so that file is admitted and one from 1 April at 00:00 is not. Adding a day to the upper bound and testing strictly below it would give the same result for a midnight value, but it overflows at DateTime.MaxValue and behaves differently when the bound carries a time. Comparing calendar days avoids both, and it makes the lower bound a whole day as well.

For the integer lists the rule is simple: no values means no restriction, otherwise the code has to be present. I put the "no values" decision in one small private helper, SinValores, because three checks need it. It treats null like empty. The setters store whatever they are handed, so a null can get in, and reading it as "nothing chosen" is closer to the documented meaning than failing in the middle of a check.

Delegations need slightly more. They are kept as text, and the row value comes from a column, so it can probably carry padding or a different case from the value a user picked. With ListaDelegaciones holding "Madrid" and a row holding "MADRID  ", the list's own Contains answers false, which is all a caller has today. The new AdmiteDelegacion trims both sides and compares with OrdinalIgnoreCase, so it answers true. "Toledo" is still refused. An ordinal comparison keeps the result independent of the machine's culture.

A row without any delegation gets a definite answer: if the list restricts, a null does not pass; if the list is empty, it passes like everything else. Null entries inside the list are passed over and never match. I do not fold accents or translate between codes and names, because nothing here tells me such an equivalence holds.

On top of the single checks I want two combined ones, since the criteria split naturally. An expediente row carries a procedencia and a delegation, so AdmiteExpediente tests those. Folder and date belong to an individual file, so AdmiteFichero takes a folder code and a date. One all-in-one check would force callers to invent a folder or date for a row that has none. The single checks stay public, because a screen may want to apply just one.

There is one source of confusion to head off. The filter and the row are the same type, so the filter instance has its own Delegacion and CodigoProcedencia. AdmiteExpediente reads those from the argument and ignores the filter's own, and its comment says so. Treating the filter's single values as further criteria would mean deciding what a zero code means, and the header describes only the lists and dates as the filter. I also leave the argument's own lists and dates out of the decision.

These are methods and not properties on purpose. The members around them are marked with DataMember, and some are mapped to columns by name. Methods with no such attribute add nothing to the transmitted data and give the column mapping nothing new to assign. I add no field either, so the stored state keeps its shape. Existing getters, setters and defaults remain as they are, so the service calls that pass these models keep compiling and receive the same values.

Some cases I accept as they fall. A range whose lower date is after its upper date admits nothing, which is the honest reading of it; reporting it as a mistake is a matter for whoever collects the input. A file whose date is itself DateTime.MinValue is refused when a lower bound is set and admitted when only an upper bound is, because it really does sort before every bound. Whether the server query treats the last day in the same way still has to be checked before anyone swaps one for the other.

Tests should pin the untouched instance first: it admits any procedencia, folder, delegation and date. Next come each list with a value inside and one outside, and a list set to null. For dates, I want each bound alone, the late hour on the last day, midnight on the following day, and an early hour on the first day when the lower bound carries a later time. For delegations, case, padding and a null row value. Finally, a row that passes on procedencia but fails on delegation must be refused, and likewise a file with the right folder but a date out of range. The comments in the header and on the date fields need to state the same rules.

@@ -5,6 +5,8 @@
  * Seleccionado marks a row, and the three lists hold sets of procedencia codes, folder codes and
  * delegations to filter on. The lists start empty and the dates start at DateTime.MinValue, so an
  * untouched instance carries no filter values.
+ * The Admite methods apply those filter values to an expediente or to a file. A list without values
+ * and a date left at DateTime.MinValue set no limit, so an untouched instance admits everything.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -32,7 +34,8 @@
         private string _NifCliente = "";
         /// <summary>
         /// The two file dates form a range. Both default to DateTime.MinValue, which stands for "no
-        /// bound given".
+        /// bound given". A bound that is given takes in its whole day, whatever time it carries; see
+        /// AdmiteFecha.
         /// </summary>
         private DateTime _FechaFichDesde = DateTime.MinValue;
         private DateTime _FechaFichHasta = DateTime.MinValue;
@@ -116,6 +119,19 @@
         }
 
         /// <summary>
+        /// Tells whether a file date lies in the range. Both ends are included and are compared by
+        /// calendar day. A bound left at DateTime.MinValue does not limit.
+        /// </summary>
+        public bool AdmiteFecha(DateTime pFecha)
+        {
+            if (_FechaFichDesde != DateTime.MinValue && pFecha.Date < _FechaFichDesde.Date)
+                return false;
+            if (_FechaFichHasta != DateTime.MinValue && pFecha.Date > _FechaFichHasta.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Not mapped to a column, so filling from a row leaves it false. It is set in code, for
         /// example when a row is chosen for export.
         /// </summary>
@@ -137,6 +153,14 @@
             set { _ListaProcedencias = value; }
         }
 
+        /// <summary>
+        /// True when the code is in ListaProcedencias, or when that list has no values.
+        /// </summary>
+        public bool AdmiteProcedencia(int pCodigoProcedencia)
+        {
+            return SinValores(_ListaProcedencias) || _ListaProcedencias.Contains(pCodigoProcedencia);
+        }
+
         [DataMember]
         public List<int> ListaCarpetas
         {
@@ -144,11 +168,59 @@
             set { _ListaCarpetas = value; }
         }
 
+        /// <summary>
+        /// True when the code is in ListaCarpetas, or when that list has no values.
+        /// </summary>
+        public bool AdmiteCarpeta(int pCodigoCarpeta)
+        {
+            return SinValores(_ListaCarpetas) || _ListaCarpetas.Contains(pCodigoCarpeta);
+        }
+
         [DataMember]
         public List<string> ListaDelegaciones
         {
             get { return _ListaDelegaciones; }
             set { _ListaDelegaciones = value; }
         }
+
+        /// <summary>
+        /// True when the delegation is in ListaDelegaciones, or when that list has no values. Case
+        /// and surrounding spaces are ignored, because the text comes straight from the column.
+        /// </summary>
+        public bool AdmiteDelegacion(string pDelegacion)
+        {
+            if (SinValores(_ListaDelegaciones))
+                return true;
+            if (pDelegacion == null)
+                return false;
+
+            string delegacion = pDelegacion.Trim();
+            return _ListaDelegaciones.Exists(d => d != null
+                && string.Equals(d.Trim(), delegacion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the procedencia and delegation lists of this filter to a result row. The single
+        /// values of this instance, such as its own Delegacion, are not taken as criteria.
+        /// </summary>
+        public bool AdmiteExpediente(EntExportacionMasivaDocumentacionModel pExpediente)
+        {
+            return AdmiteProcedencia(pExpediente.CodigoProcedencia)
+                && AdmiteDelegacion(pExpediente.Delegacion);
+        }
+
+        /// <summary>
+        /// Applies the folder list and the date range of this filter to one file.
+        /// </summary>
+        public bool AdmiteFichero(int pCodigoCarpeta, DateTime pFechaFichero)
+        {
+            return AdmiteCarpeta(pCodigoCarpeta) && AdmiteFecha(pFechaFichero);
+        }
+
+        // Una lista nula o vacia no limita
+        private static bool SinValores<T>(List<T> pLista)
+        {
+            return pLista == null || pLista.Count == 0;
+        }
     }
 }
